Saving the app status only works when the AppStatus table already holds a row. SetValue issues a plain update, so on an empty table it matches nothing, and the GameStart and Settings values it was given are not stored. A database whose table exists but has not been through Init therefore cannot keep its state.

Saving should work from an empty table too: the first save should leave one row holding the given values, and later saves should overwrite that row instead of adding more. Saving over an existing row must behave as it does today.

SetValue builds one statement, an update of the table that sets GameStart and Settings from two parameters, and hands it to ExecQuery. There is no where clause, and the comment above it says why: the method counts on Init having left exactly one row. That holds after Init has run, but nothing in SetValue checks it. An update without a where clause touches every row there is, and when there are none it is still a valid statement that changes nothing.

So the weak spot is an empty table. SetValue returns void and drops whatever ExecQuery may give back, so a caller learns nothing from SetValue about a save that matched no row. Both the game start code and the main window view model call SetValue with the app status, and both presumably take it for granted that the state is kept afterwards. The view model also calls Init, but I can't assume from here that this always happens before the first save, so the save itself should cope.

Take a status whose GameStart casts to 1 and whose Settings casts to 0. With one row holding 0 and 0, the present update turns it into 1 and 0, which is right. With no row, the same statement matches nothing and the table is still empty. Under the new code the first case runs the same update and ends with the same 1 and 0. In the second case the method finds no row, inserts one with 1 and 0, and the table holds exactly that. A second save with 0 and 1 then finds the row and updates it, so there is still one row, now 0 and 1.

The simplest alternative is to call Init from SetValue when the row is missing and then run the update. I don't like that, because Init is the reset operation and replaces the row wholesale; a save that can trigger a reset is harder to trust, and it would write a default row only to overwrite it at once. Another is to always replace the contents, deleting and inserting on each save. That would lose any column SetValue does not write, whereas the update leaves such columns alone.

I could also do it in SQL alone, with an insert that carries a not-exists condition next to the update. That closes the small gap between looking and writing, but it means two statements on every save, one of which normally affects nothing. I don't know how ExecQuery treats a statement that affects no rows, and I would rather not lean on it in the ordinary case. Looking first and then choosing either the update or the insert keeps the common path at one write, with the update text it has now. The price is one extra read per save, which is negligible on a table meant to hold a single row.

The look itself goes through SelectAllData, which the class already offers, and only asks whether a first Read succeeds. The reader has to be gone before the write begins, since an open read on the same SQLite table can get in the way of a writer. Putting the check in its own small method with a using declaration takes care of that: the reader is disposed when the method returns, and only then does SetValue move on to a write.

The order inside SetValue matters in one more respect. Casting appStatus?.GameStart to int throws when appStatus is null, and today that happens before anything reaches the database. I keep the parameters as the first thing SetValue builds, so a null status still fails in the same place and in the same way, without the table being read or a row being created first.

The insert names only GameStart and Settings. Init inserts with default values, which already requires that every column can be filled without being given a value, so any further column can take its default in the new insert as well. The comments need to follow: the class summary should say that a save can also create the row, and the remark about the missing where clause should no longer claim that Init alone guarantees a single row. What the update really relies on is that the table never holds more than one.

A test should start with an empty table, save once, and check that there is one row with the given two values. It should then save different values and check that there is still one row, holding the new ones. A third case should run Init first and then save, to pin down that the existing path neither adds a row nor changes its result. It is also worth checking that a null status on an empty table still throws and leaves the table empty. Two processes saving into an empty table at the same moment could in principle both insert, but for a desktop app's own status table that is probably not a situation worth more machinery.

@@ -8,7 +8,8 @@
 namespace LMAppModels.Methods;
 
 /// <summary>
-/// Data access for the single-row AppStatus table; the row is replaced wholesale by Init.
+/// Data access for the single-row AppStatus table; the row is replaced wholesale by Init,
+/// and SetValue creates it when the table is still empty.
 /// </summary>
 public class AppStatusMethod : MethodBase, IAppStatusMethod
 {
@@ -49,23 +50,27 @@
         }
     }
     /// <summary>
-    /// 前回状態を保存します
+    /// 前回状態を保存します。行が存在しない場合は新しく追加します
     /// </summary>
     /// <param name="appStatus"></param>
     public void SetValue(IAppStatus appStatus)
     {
-        // The update has no where clause, so it writes every row; this relies on Init leaving
-        // exactly one row.
-        var sql = $"update {this.tableName}\r\n" +
-                        $"set GameStart = @GameStart ,\r\n" +
-                        $"    Settings  = @Settings ";
-
+        // Built before the table is touched, so an unusable status fails without any side effect.
         SQLiteParameter[] parm = [
             new SQLiteParameter("@GameStart", (int)appStatus?.GameStart),
             new SQLiteParameter("@Settings", (int)appStatus?.Settings)
         ];
 
-        this.ExecQuery(sql, parm);
+        // An update on an empty table matches nothing and would lose the state, so the first
+        // save inserts the row instead.
+        if (this.HasStatusRow())
+        {
+            this.UpdateStatusRow(parm);
+        }
+        else
+        {
+            this.InsertStatusRow(parm);
+        }
     }
 
     /// <summary>
@@ -80,4 +85,40 @@
 
         this.ExecQuery(sql);
     }
+
+    /// <summary>
+    /// 保存済みの行があるかどうかを返します
+    /// </summary>
+    private bool HasStatusRow()
+    {
+        // The reader is disposed on return, before the caller writes to the same table.
+        using var reader = SelectAllData();
+        return reader.Read();
+    }
+
+    /// <summary>
+    /// 既存の行を更新します
+    /// </summary>
+    private void UpdateStatusRow(SQLiteParameter[] parm)
+    {
+        // The update has no where clause, so it writes every row; this relies on the table
+        // never holding more than one row.
+        var sql = $"update {this.tableName}\r\n" +
+                        $"set GameStart = @GameStart ,\r\n" +
+                        $"    Settings  = @Settings ";
+
+        this.ExecQuery(sql, parm);
+    }
+
+    /// <summary>
+    /// 最初の行を追加します
+    /// </summary>
+    private void InsertStatusRow(SQLiteParameter[] parm)
+    {
+        // Any column not named here takes its default, as it does in Init.
+        var sql = $"insert into {this.tableName} (GameStart, Settings)\r\n" +
+                        $"values (@GameStart, @Settings)";
+
+        this.ExecQuery(sql, parm);
+    }
 }
